Opening a large or slow folder leaves the list empty until every entry has been read, and then all the entries land in one go. Entries should appear while the folder is still being read, and the window should stay usable meanwhile. Cancelling should keep what is already listed. Select all during a load should cover entries that arrive later, until the selection is cleared. A load replaced by a newer one, or by a move to a path that loads nothing, must leave no entries behind and must not announce completion afterwards. Each remaining load should announce completion once.

The worker in LoadChildren puts everything it finds into actualChildren, and nothing reaches Children until the continuation runs. Children is cleared before the worker starts, so for the whole length of the enumeration the user looks at an empty list. On a network share or a recursive listing that can be a long time, and nothing on screen tells a slow folder from an empty one.

The second half of the problem is the hand-over. The continuation makes one Dispatcher.UIThread.Invoke call and adds every item inside it. With many thousands of items, the UI thread does nothing else until the loop ends, so the window goes from empty to frozen to full.

There is also a fault in how a load reports its end. After the try block the continuation sets IsChildrenLoaded to true and raises ChildrenLoaded unconditionally, even when the load has been cancelled because a newer one took over. The grid and icon views test IsChildrenLoaded, and the folder menu listens to both ChildrenBeginLoad and ChildrenLoaded, so a late signal from an old load can tell them the list is ready while the new one is still being filled. Today that only misreports an empty list. Once lists fill gradually it would misreport a half-filled one, so I want both matters settled together.

The approach is to let the worker hand over items in batches. It keeps a small list of pending items and shows them once 200 have gathered or 100 milliseconds have passed since the last hand-over. The count bounds the work done in one dispatcher call, and the interval keeps a slow source from waiting for 200 items before anything shows. Posting each item separately would be simpler, but it would cost a thread switch per file, which is a poor trade for ordinary folders.

I keep the blocking Invoke rather than posting batches and moving on. Because the worker waits, it cannot run ahead and fill the dispatcher queue, batches arrive in enumeration order, and the pending list needs no lock: the UI thread reads it only while the worker is stopped. That is also why a plain List can take the place of SynchronizedCollection. The batches go in at Background priority so that input and rendering are served ahead of them.

Take a folder with 450 files that is read quickly, each group well inside the interval. Under the present lines Children holds 0 items until the enumeration ends and then receives 450 in one call. Under the new ones it receives 200, then 200, then the last 50 from the hand-over after the loop, and only then does ChildrenLoaded fire. A folder with 12 files read in a few milliseconds still gets a single group of 12, so small folders should look the same as before.

The interval is only tested when an item arrives. If a filtered recursive listing finds one match early and the next much later, the first waits for the second or for the end of the run. A timer draining the pending items would close that gap, but it would bring back sharing between threads and a second lifetime to manage. I accept the limit, since the outcome is never later than it is today.

To tell a replaced load from a cancelled one I use the cancellation source itself. Each load remembers the source it started with, and completion is reported only if that source is still the one in _cancelToken. CancelLoad cancels the source without replacing it, so a load stopped by the user still sets IsChildrenLoaded and raises ChildrenLoaded. A load that has been superseded finds a different source and stays silent. A separate load counter would work too, but it would duplicate something the class already renews for every load.

Consider the same path loaded twice in quick succession, the second starting before the first is done. At present the first continuation finds currentFullPath equal to _fullPath, breaks out of the loop on the cancelled token, and then still marks the load finished. Listeners get begin, begin, loaded, loaded, with the first loaded signal usually coming too early. With the new lines they get begin, begin, loaded, and the flag turns true only when the second load ends. A listener that paired every begin with a loaded would notice; the folder menu probably just switches a busy state on and off, but that is worth checking.

Gradual filling creates a case that does not exist today. If the user leaves a folder halfway for an empty or missing path, or for the search path, no new load starts and so nothing would clear the part already shown. Before the path checks I therefore abandon any running load, which cancels it, renews the source and clears its partial items. When no load is running this does nothing, so a finished list is left alone on those routes just as now.

The search path needs one more step. It returns without raising anything, and until now the abandoned load's own continuation would eventually release whoever was waiting. Since that load is now silent, the search branch raises ChildrenLoaded itself, but only if it cut a load short. The empty or missing path already raises the event, so there the listeners get one signal where a running load used to add a second.

Selection changes meaning too. SelectAll walks Children, which during a load is currently empty, so it has no effect. With a partial list it would tick the first few hundred items and leave later ones unticked, which is a nasty surprise before a delete or a copy. So a select-all made during a load is remembered and applied to items as they arrive, and ClearSelectedItems drops it. The tick is set after the item joins Children, the same state in which SelectAll sets it. Each new load starts with this memory off.

Failures should behave as they do now. If the enumeration throws, the error is logged and the items found before it are still shown, because the last hand-over sits after the catch. Icon size and highlight text are still set before an item is added, and an exception while adding is still logged instead of escaping. Cancelling does differ on purpose: today a cancel during enumeration leaves the list empty, whereas now the groups already shown stay and only the pending ones are dropped.

Tests should pin down four things. A folder larger than one batch ends with every item in enumeration order and raises ChildrenLoaded once. A reload of the same path during a load gives one completion and no duplicates. Moving to a missing path or to search halfway leaves Children empty and raises ChildrenLoaded once. SelectAll between two batches ticks the later items, and ClearSelectedItems after it stops that. They need a running dispatcher, as the present code already does.

@@ -1,6 +1,7 @@
 namespace File.Explorer;
 
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Utils;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,7 +16,15 @@
 /// </summary>
 public class FolderRootItem : ReactiveObject
 {
+    /// <summary>
+    /// Raised when a load has finished, failed or been cancelled, and at once for a path that has
+    /// nothing to load. A load that was replaced by a newer one does not raise it.
+    /// </summary>
     public EventHandler? ChildrenLoaded { get; set; }
+
+    /// <summary>
+    /// Raised before a load clears Children and starts to fill it again.
+    /// </summary>
     public EventHandler? ChildrenBeginLoad { get; set; }
 
     public FileExplorerSetting FileExplorerSetting { get; }
@@ -25,6 +34,19 @@
     /// token, so it stops once superseded.
     /// </summary>
     private CancellationTokenSource _cancelToken = new CancellationTokenSource();
+
+    /// <summary>
+    /// A running load shows the items it has found once there are this many of them, or once
+    /// BatchInterval has passed since it last showed some.
+    /// </summary>
+    private const int BatchSize = 200;
+    private static readonly TimeSpan BatchInterval = TimeSpan.FromMilliseconds(100);
+
+    // True from the start of a load until it completes or is abandoned. UI thread only.
+    private bool _isLoading;
+
+    // Set by SelectAll during a load, so that items arriving later are selected too.
+    private bool _selectArrivingItems;
 
     public string? _fullPath;
 
@@ -116,6 +138,7 @@
 
     /// <summary>
     /// Gets or sets the collection of child items (files and folders) in this root folder.
+    /// While a load is running it holds the items shown so far.
     /// </summary>
     public ObservableCollection<FileFolderItem> Children
     {
@@ -169,8 +192,9 @@
     /// </summary>
     public void CancelLoad()
     {
-        // Stops enumeration or UI population in progress. The continuation still marks the load
-        // complete and raises ChildrenLoaded.
+        // Items already shown stay in Children, and items still waiting to be shown are dropped.
+        // The source is not replaced, so the continuation still marks the load complete and raises
+        // ChildrenLoaded.
         _cancelToken?.Cancel();
     }
 
@@ -179,6 +203,7 @@
     /// </summary>
     public void ClearSelectedItems()
     {
+        _selectArrivingItems = false;
         foreach (var item in Children)
         {
             item.IsSelectedByCheckbox = false;
@@ -186,10 +211,11 @@
     }
 
     /// <summary>
-    /// Selects all child items.
+    /// Selects all child items, including those that a running load has yet to show.
     /// </summary>
     public void SelectAll()
     {
+        _selectArrivingItems = _isLoading;
         foreach (var item in Children)
         {
             item.IsSelectedByCheckbox = true;
@@ -204,6 +230,7 @@
     /// <summary>
     /// Loads the child items (files and folders) in the current folder.
     /// Handles both real and virtual paths, and applies filtering.
+    /// Items are shown in batches while the folder is still being read.
     /// </summary>
     private void LoadChildren()
     {
@@ -212,6 +239,10 @@
             // Loaded children are reused until Refresh clears the flag.
             if (IsChildrenLoaded)
                 return;
+
+            // Done before the path checks, so a half-filled list does not outlive its path even if
+            // no new load starts.
+            var abandoned = AbandonRunningLoad();
 
             // An empty path, or a missing one that is not virtual, finishes with no new children.
             // ChildrenLoaded is still raised so listeners stop waiting.
@@ -223,10 +254,13 @@
                 return;
             }
             
-            // The search virtual path returns without touching Children and raises neither event.
+            // The search virtual path starts no load. ChildrenLoaded is raised only for a load that
+            // was cut short here, because its listeners are still waiting.
             if (FullPath.Equals(SettingDefine.VirtualPathSearch, StringComparison.OrdinalIgnoreCase))
             {
                 IsChildrenLoaded = true;
+                if (abandoned)
+                    ChildrenLoaded?.Invoke(this, EventArgs.Empty);
                 return;
             }
             
@@ -234,7 +268,7 @@
             
             ChildrenBeginLoad?.Invoke(this, EventArgs.Empty);
 
-            // Captured so the continuation can tell if FullPath changed during the load and drop
+            // Captured so each batch can tell if FullPath changed during the load and drop
             // stale results.
             var currentFullPath = _fullPath;
             _cancelToken.Cancel();
@@ -242,9 +276,12 @@
             
             Children.Clear();
             
-            // Written by the worker task and read on the UI thread in the continuation.
-            var actualChildren = new SynchronizedCollection<FileFolderItem>();
-            var currentCancelToken = _cancelToken.Token;
+            // Items found but not shown yet. The UI thread reads the list only while the worker is
+            // blocked in Invoke, so the two never use it at the same time.
+            var pendingItems = new List<FileFolderItem>();
+            var sinceLastBatch = Stopwatch.StartNew();
+            var currentLoad = _cancelToken;
+            var currentCancelToken = currentLoad.Token;
             if (string.IsNullOrWhiteSpace(currentFullPath)
                 || (!System.IO.File.Exists(currentFullPath)
                 && !Directory.Exists(currentFullPath)
@@ -255,6 +292,29 @@
                 return;
             }
            
+            _isLoading = true;
+            _selectArrivingItems = false;
+
+            void ShowPending()
+            {
+                if (pendingItems.Count == 0 || currentCancelToken.IsCancellationRequested)
+                    return;
+
+                // Background priority lets input and rendering go ahead of the batch.
+                Avalonia.Threading.Dispatcher.UIThread.Invoke(
+                    () => AppendChildren(pendingItems, currentFullPath, currentCancelToken),
+                    Avalonia.Threading.DispatcherPriority.Background);
+                pendingItems.Clear();
+                sinceLastBatch.Restart();
+            }
+
+            void AddFound(FileFolderItem found)
+            {
+                pendingItems.Add(found);
+                if (pendingItems.Count >= BatchSize || sinceLastBatch.Elapsed >= BatchInterval)
+                    ShowPending();
+            }
+
             Task.Run(() =>
             {
                 try
@@ -273,7 +333,7 @@
                                 if (_fileFolderFilter == null || string.IsNullOrEmpty(_fileFolderFilter.NameRegex)
                                     || Regex.IsMatch(fileFolderItem.Name, _fileFolderFilter.NameRegex, RegexOptions.IgnoreCase))
                                 {
-                                    actualChildren.Add(fileFolderItem);
+                                    AddFound(fileFolderItem);
                                 }
                             }
                         }
@@ -288,7 +348,7 @@
                             
                             // Lets each child compute RelativePath against this folder.
                             item.RootPath = currentFullPath;
-                            actualChildren.Add(item);
+                            AddFound(item);
                         }
                     }
                 }
@@ -296,39 +356,14 @@
                 {
                     Logger.Error(e);
                 }
+
+                // Reached after an error as well, so the items found before it are still shown.
+                ShowPending();
             }).ContinueWith(t =>
             {
-                // ContinueWith runs whether the task completed or faulted. Invoke blocks the
-                // worker until the UI thread has added the items.
-                Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
-                {
-                    try
-                    {
-                        // Results for a path that is no longer current are discarded, but the load
-                        // is still reported complete.
-                        if (currentFullPath == _fullPath)
-                        {
-                            foreach (var item in actualChildren)
-                            {
-                                if (currentCancelToken.IsCancellationRequested)
-                                    break;
-                                
-                                // Size and highlight are applied before adding, so the first
-                                // binding already sees the final icon and the highlight split.
-                                item.IconSize = FileExplorerSetting.CurrentIconSize;
-                                item.HighlightText = FileExplorerSetting.HighlightText;
-                                Children.Add(item);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Error(e);
-                    }
-
-                    IsChildrenLoaded = true;
-                    ChildrenLoaded?.Invoke(this, EventArgs.Empty);
-                });
+                // ContinueWith runs whether the task completed or faulted. Every batch has been
+                // handled by now, because the worker waits for each one.
+                Avalonia.Threading.Dispatcher.UIThread.Invoke(() => CompleteLoad(currentLoad));
             });
         }
         catch (Exception e)
@@ -340,4 +375,63 @@
             Logger.Error(e);
         }
     }
+
+    /// <summary>
+    /// Stops a load that is still running and removes the items it has shown so far.
+    /// </summary>
+    /// <returns>True if a load was running.</returns>
+    private bool AbandonRunningLoad()
+    {
+        if (!_isLoading)
+            return false;
+
+        // Replacing the source keeps the abandoned load from reporting completion later.
+        _isLoading = false;
+        _cancelToken.Cancel();
+        _cancelToken = new CancellationTokenSource();
+        Children.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one batch of found items to Children. Runs on the UI thread.
+    /// </summary>
+    private void AppendChildren(List<FileFolderItem> items, string? fullPath, CancellationToken cancelToken)
+    {
+        try
+        {
+            foreach (var item in items)
+            {
+                // Results of a cancelled load or for a path that is no longer current are dropped.
+                if (cancelToken.IsCancellationRequested || fullPath != _fullPath)
+                    return;
+
+                // Size and highlight are applied before adding, so the first binding already sees
+                // the final icon and the highlight split.
+                item.IconSize = FileExplorerSetting.CurrentIconSize;
+                item.HighlightText = FileExplorerSetting.HighlightText;
+                Children.Add(item);
+
+                if (_selectArrivingItems)
+                    item.IsSelectedByCheckbox = true;
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
+    /// <summary>
+    /// Reports a load as complete, unless a newer one has replaced it. Runs on the UI thread.
+    /// </summary>
+    private void CompleteLoad(CancellationTokenSource load)
+    {
+        if (!ReferenceEquals(load, _cancelToken))
+            return;
+
+        _isLoading = false;
+        IsChildrenLoaded = true;
+        ChildrenLoaded?.Invoke(this, EventArgs.Empty);
+    }
 }
